EncryptWithPassword takes its iteration count from the key blob, and the only upper bound is one configured maximum shared by the whole program. A caller can neither see the count before the work starts nor choose a different bound for one call. Callers should be able to read a blob's iteration count without encrypting, and to give EncryptWithPassword their own non-negative maximum, lower or higher than the configured one. When encryption fails, the IOException should also carry the underlying exception, so that a rejected count can be recognised in code. Existing calls must keep their current limits and messages.

The iteration count in EncryptWithPassword is not chosen by the caller. It is read from the parameters inside the blob with ReadCount(parameters.thh()) and then passed to dav.ajko together with the password. The cost of a call therefore probably depends largely on a number that the caller never sees, because iterations are normally where the time of password-based encryption goes.

The only bound on that number sits in CheckLength, which compares the count with CipherModes.GetInt(CipherModes.blca, 5000000). That is a single setting for every user of the check. An interactive tool that wants to refuse anything slow and a batch job that has to accept an unusually high count cannot both be served by it, and changing the setting for one of them changes it for the other.

I want two things that belong together: a way to ask a blob for its count, and a way to bound the count for one call. The first lets a caller warn the user or pick a limit. The second enforces the limit at the point where the count is used. For the first I add GetIterationCount, which parses the blob, takes the parameters and returns the integer. A blob without parameters has no count, so the method returns null, because returning zero would confuse "no parameters" with a stored count of zero.

GetIterationCount must not apply the configured maximum. A caller who is deciding whether to allow 6000000 iterations needs to be told 6000000, not to get an exception about it. For this reason I separate reading the integer from checking its range. ReadInteger keeps the reading part, including the "Expected single value." failure, and ReadCount combines it with CheckLength. A negative stored count also comes back as it is, and the doc comment says that no range check takes place.

For the second part I add an overload of EncryptWithPassword with a maximumIterations argument. Both public forms go to a private Encrypt method that takes an int?, where null means that the caller has no opinion. The simpler design would have the two-argument form look up the configured maximum and pass it on as a plain int. I reject that because it moves the lookup to the start of every call. Today it happens inside CheckLength, only after the negative check, and within the try block. With null passed down, the lookup stays where it is.

The same int? goes through ReadCount and CheckLength. The expression maximum ?? CipherModes.GetInt(CipherModes.blca, 5000000) evaluates its right side only when no maximum was passed, so a caller's own value fully replaces the configured one for that call. I considered taking the smaller of the two values, but then the argument could only tighten the limit, and the batch job with a high count would still have to change the shared setting.

Take a blob whose count is 6000000 under the default setting. Today CheckLength throws an InvalidOperationException with the text "Size of 6000000 is greater than the allowed maximum value of 5000000.", and EncryptWithPassword turns it into an IOException. With the new code the two-argument call still ends that way. With a maximumIterations of 8000000, limit is 8000000, the comparison is false, and the count goes on to dav.ajko. Whether that method has a bound of its own still has to be checked.

The opposite case is a count of 10000. Today it passes under the default, and no argument exists that could refuse it. With a maximumIterations of 5000, CheckLength throws with the text "Size of 10000 is greater than the allowed maximum value of 5000." before dav.ajko is called. The comparison stays size > limit, so a count equal to the maximum is accepted. A maximum of zero is legal and accepts only a count of zero.

A negative maximum makes no sense, since no count could satisfy it. The new overload rejects it with an ArgumentOutOfRangeException before the blob is parsed. If the check were made later, inside the try block, the caller's own mistake would be reported as a failure to encrypt. Making it first also means that the argument is refused for every blob, including one that has no parameters and would never use the limit.

A caller-chosen limit also makes the present catch block awkward. It puts ex.ToString() into the message of the IOException but does not pass ex on, so InnerException is null and code can only search the text to learn that the count was refused. I pass ex as the second constructor argument. The exception type stays IOException and the message is still composed in the same way, so existing handlers keep working, while a caller can now test for an InvalidOperationException as the inner exception. That type alone does not prove that the limit was the reason, because "Expected single value." and "Size is negative." use it too, but GetIterationCount can settle which case it is.

The one-argument forms of ReadCount and CheckLength have to remain. SignerUtilities calls CheckLength(iterations) when it builds an EcPublicKey2, and that call must keep the configured limit. Both forms therefore stay internal and pass null, while the forms with a maximum are private. The comment above the limit and the summary at the top of the file both describe the configured value as the only source, so they need new wording.

Tests should pin the boundary first: with a maximum of 5000, a count of 5000 is accepted and 5001 is refused. They should also check that 6000000 is refused without an argument under the default and reaches the encryption step with a maximum of 8000000, that a maximum of -1 gives ArgumentOutOfRangeException, and that a refused count leaves an InvalidOperationException in InnerException. For GetIterationCount, the useful cases are a blob without parameters, which gives null, and a blob with a count above the configured maximum, which gives that count and does not throw.

@@ -3,7 +3,8 @@
  * second part with an encoding of its own content bytes and, when parameters exist, encrypts those
  * bytes with the password. The algorithm and iteration count for that step are read from the
  * parameters. ReadCount and CheckLength make sure the count is one integer from zero up to a
- * configurable maximum.
+ * maximum. The maximum is the configured one unless the caller of EncryptWithPassword passes its
+ * own. GetIterationCount reads the count without checking its range or encrypting anything.
  */
 using System;
 using System.IO;
@@ -17,12 +18,52 @@
     }
 
     /// <summary>
+    /// Reads the iteration count that the specified data asks for, without encrypting anything.
+    /// The count is returned as it is stored. It is not compared with any maximum.
+    /// </summary>
+    /// <param name="data">The data to inspect.</param>
+    /// <returns>The iteration count, or null when the data has no parameters.</returns>
+    public static int? GetIterationCount(byte[] data)
+    {
+        var parameters = KeyAlgorithmInfo2.FromObject(data).GetParameters();
+        if (parameters == null)
+        {
+            return null;
+        }
+
+        return ReadInteger(parameters.thh());
+    }
+
+    /// <summary>
     /// Encrypts the specified data using the provided password.
     /// </summary>
     /// <param name="data">The data to encrypt.</param>
     /// <param name="password">The password.</param>
     /// <returns>The encrypted byte array.</returns>
     public static byte[] EncryptWithPassword(byte[] data, char[] password)
+    {
+        return Encrypt(data, password, null);
+    }
+
+    /// <summary>
+    /// Encrypts the specified data using the provided password and a limit chosen by the caller.
+    /// </summary>
+    /// <param name="data">The data to encrypt.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="maximumIterations">The highest iteration count to accept. It replaces the
+    /// configured maximum for this call.</param>
+    /// <returns>The encrypted byte array.</returns>
+    public static byte[] EncryptWithPassword(byte[] data, char[] password, int maximumIterations)
+    {
+        if (maximumIterations < 0)
+        {
+            throw new ArgumentOutOfRangeException("maximumIterations", "maximumIterations should not be negative.");
+        }
+
+        return Encrypt(data, password, maximumIterations);
+    }
+
+    private static byte[] Encrypt(byte[] data, char[] password, int? maximumIterations)
     {
         var info = KeyAlgorithmInfo2.FromObject(data);
         var keyData = info.GetKeyData();
@@ -43,13 +84,13 @@
             try
             {
                 FunctionWrapper algorithm = parameters.the().aucg();
-                int iterations = ReadCount(parameters.thh());
+                int iterations = ReadCount(parameters.thh(), maximumIterations);
                 byte[] encrypted = dav.ajko(algorithm, parameters.thi().annh(), iterations, password, false, plain);
                 parameters = new AlgorithmParameters2(new BaseNodeType(algorithm, BigIntegerValue.bbqz(encrypted)), parameters.thi(), parameters.thh());
             }
             catch (Exception ex)
             {
-                throw new IOException("Fail to encrypt data with the password:" + ex.ToString());
+                throw new IOException("Fail to encrypt data with the password:" + ex.ToString(), ex);
             }
         }
 
@@ -75,6 +116,16 @@
 
     internal static int ReadCount(Asn1Integer data)
     {
+        return ReadCount(data, null);
+    }
+
+    private static int ReadCount(Asn1Integer data, int? maximum)
+    {
+        return CheckLength(ReadInteger(data), maximum);
+    }
+
+    private static int ReadInteger(Asn1Integer data)
+    {
         if (data == null)
         {
             throw new ArgumentNullException("data");
@@ -86,22 +137,28 @@
             throw new InvalidOperationException("Expected single value.");
         }
 
-        return CheckLength(value);
+        return value;
     }
 
     internal static int CheckLength(int size)
+    {
+        return CheckLength(size, null);
+    }
+
+    private static int CheckLength(int size, int? maximum)
     {
         if (size < 0)
         {
             throw new InvalidOperationException("Size is negative.");
         }
 
-        // The limit comes from CipherModes.blca with a default of 5000000. Under the default,
-        // 10000 passes and 6000000 throws.
-        int maximum = CipherModes.GetInt(CipherModes.blca, 5000000);
-        if (size > maximum)
+        // A maximum passed by the caller is used as it is. Without one the limit comes from
+        // CipherModes.blca with a default of 5000000. Under the default, 10000 passes and
+        // 6000000 throws.
+        int limit = maximum ?? CipherModes.GetInt(CipherModes.blca, 5000000);
+        if (size > limit)
         {
-            throw new InvalidOperationException(string.Format("Size of {0} is greater than the allowed maximum value of {1}.", size, maximum));
+            throw new InvalidOperationException(string.Format("Size of {0} is greater than the allowed maximum value of {1}.", size, limit));
         }
 
         return size;
